Letting go of a card before it passes either swipe threshold currently leaves it sitting off centre, and a short, quick flick does nothing at all, so paging feels broken unless the user drags a long way. A release that doesn't turn the page should bring the card smoothly back to centre. A quick flick away from centre should turn the page even when the drag is short, with the required speed adjustable in the inspector. Long drags must keep paging as they do now. Releases made while the card is moving by itself, or before any scrolling has happened, should be ignored.

EndScroll decides everything from one number, the card's local x at the moment of release. Below maxLeftScrollTarget it calls GoNext, above maxRightScrollTarget it calls GoPrevious, and for anything else it has no branch. The comment there says so plainly: with the defaults, a release between -200 and 200 leaves the card where it is. Nothing in the handler puts the card back, so it can stay crooked after a hesitant drag. It also means the next drag starts from that leftover offset, so two small drags in the same direction can add up to a page turn that neither of them meant.

The second gap has the same cause. Because only distance counts, a fast flick that covers 80 units is treated exactly like a slow nudge of 80 units. On a paging card these are different gestures, and the handler needs to know how fast the card was moving to tell them apart. I treat both gaps as one job: deciding what a release means, so that every release either turns the page or leaves the card centred.

For the speed, OnScroll is the natural place to measure, since it is called as the area scrolls and today only stores the first area it receives. I can record the card's x and Time.time on each callback and divide the movement by the elapsed time. An average over the whole drag would need a reliable start event, which I don't have here, and it would miss a slow drag that ends in a flick. The last interval is closer to what the finger is doing. If the area happens to raise the callback just before it moves the card, the sample is probably one frame behind, which is harmless for this purpose.

Two timing cases need care. If the user drags quickly, then holds still and lets go, no new callback arrives and the stored speed is stale, so EndScroll only trusts it when the last sample is at most 0.1 seconds old. The same limit applies between samples: the first callback of a new drag would otherwise be compared with the position where the previous one ended. With a longer gap the speed becomes 0. Two callbacks in the same frame would give an elapsed time of zero, so in that case I keep the earlier sample and return before dividing.

Direction matters as well as speed. If someone pulls the card to 150 and then flicks it left but releases while it is still right of centre, they are most likely cancelling, not asking for the next card. So a flick counts only when the card is already on the side it is moving towards: negative x with negative speed for next, positive x with positive speed for previous. The distance checks stay in front with the same strict comparisons, so a release exactly at -200 with no speed still doesn't page; it now goes back to centre.

Going back to centre needs the tween that setDorlavoCard already performs after a swipe: move local x to 0, then turn scrollArea back on. I pull that into one private helper taking a duration and an ease, and it switches the area off itself, so the scroll area and the tween don't both move the card. The swipe path keeps its 0.3 seconds and EaseInBack. For the short return I use 0.2 seconds with EaseOutQuad, because EaseInBack first moves away from its target, which would look wrong on a card the user has just let go of.

Now that a release inside the thresholds does something, releases that aren't the end of a real drag matter more. A tap during the incoming tween would start a second tween on the same transform, and already today a tap while the card is still at, say, 500 reads as a request for the previous card. The area is off while a tween owns the card, so returning early when scrollArea is disabled covers these cases. If scrollArea is still null, no scroll has been reported and there is nothing to finish, so the same check handles it. A tap on a card resting at exactly 0 also does nothing, which avoids switching scrolling off for 0.2 seconds after every tap.

Some values make this concrete. Say one callback sees x at -56 and the next, 0.02 seconds later, sees -80, and the finger lifts straight away. Today -80 is inside the limits and the card stays at -80. With the speed taken into account it is -1200 units per second, past the default minimum of 800, so GoNext runs. If instead the card is dragged to 150 and held there for half a second, today it stays at 150; afterwards the stored speed is ignored and the card eases back to 0. A release at -250 goes next in both cases.

For callers little changes. The deck view subscribes to ScrollToNextDorlavo and ScrollToPreviousDorlavo and calls setDorlavoCard with its current card; all three keep their shape, and the events simply fire for flicks as well. The return to centre raises no event and leaves movingTo alone, so a plain data update that arrives during it still only swaps the data. The minimum flick speed is a public field next to the thresholds, so existing scenes should pick up the default. The value of 800 is my estimate and wants tuning on a device.

A test should pin down the release table: beyond either threshold, a fast flick on each side, a flick back towards centre, a drag held still before release, a tap at 0, and a release while the area is off. For the return it should check that x ends at 0, that scrolling is on again and that neither event has fired. It is also worth checking by hand that the scroll area doesn't resume leftover momentum when it is switched back on; the swipe path already relies on the same off-and-on pattern, so I expect it to hold.

@@ -1,6 +1,8 @@
 /*
- * Turns a drag on a card into a page swipe. When a drag ends past a threshold, the card tweens off
- * one side, jumps to the other side and raises a next or previous event. The listener must then
+ * Turns a drag on a card into a page swipe. When a drag ends past a threshold, or in a quick flick
+ * away from centre, the card tweens off one side, jumps to the other side and raises a next or
+ * previous event. Any other drag ends with the card tweening back to centre, without an event.
+ * After an event, the listener must
  * call setDorlavoCard, which loads the new data and, only after a swipe, tweens the card back to
  * centre and turns scrolling back on. The scroll area reference comes from the first scroll
  * callback.
@@ -28,25 +30,63 @@
 		public float maxLeftScrollTarget = -200;
 		public float maxRightScrollTarget = 200;
 		
+		/// <summary>
+		/// Speed, in local units per second, above which a release turns the page before the card
+		/// has reached a threshold.
+		/// </summary>
+		public float minFlickSpeed = 800;
+		
+		/// <summary>
+		/// Longest time in seconds between two scroll callbacks, or between the last one and the
+		/// release, for the measured speed to count.
+		/// </summary>
+		private const float MaxSampleGap = 0.1f;
+		
 		private tk2dUIScrollableArea scrollArea;
 		
+		private float lastScrollX;
+		private float lastScrollTime;
+		private float scrollSpeed;
+		
 		/// <summary>
-		/// Keeps only the first area reported. GoNext and GoPrevious need it set before any drag
-		/// ends.
+		/// Keeps only the first area reported, and measures how fast the card is moving. EndScroll
+		/// ignores releases until an area is set.
 		/// </summary>
 		private void OnScroll(tk2dUIScrollableArea scroll) {
 			if (scrollArea == null) {
 				scrollArea = scroll;
 			}
+			
+			float elapsed = Time.time - lastScrollTime;
+			if (elapsed <= 0) {
+				return;
+			}
+			
+			// After a long gap the last sample belongs to an earlier drag, so it says nothing about
+			// this one.
+			float x = transform.localPosition.x;
+			scrollSpeed = elapsed <= MaxSampleGap ? (x - lastScrollX) / elapsed : 0;
+			lastScrollX = x;
+			lastScrollTime = Time.time;
 		}
 		
 		private void EndScroll(tk2dUIItem item) {
+			// The area is off while a tween moves the card, so such a release ends no drag.
+			if (scrollArea == null || !scrollArea.enabled) {
+				return;
+			}
+			
+			float x = transform.localPosition.x;
+			float speed = Time.time - lastScrollTime <= MaxSampleGap ? scrollSpeed : 0;
+			
 			// With the defaults, a release at x = -250 goes next and one at 250 goes previous.
-			// Anything between -200 and 200 leaves the card where it is.
-			if (transform.localPosition.x < maxLeftScrollTarget) {
+			// Between -200 and 200 only a flick away from centre turns the page.
+			if (x < maxLeftScrollTarget || (x < 0 && speed < -minFlickSpeed)) {
 				GoNext();
-			} else if (transform.localPosition.x > maxRightScrollTarget) {
+			} else if (x > maxRightScrollTarget || (x > 0 && speed > minFlickSpeed)) {
 				GoPrevious();
+			} else if (x != 0) {
+				TweenToCentre(0.2f, EaseType.EaseOutQuad);
 			}
 		}
 		
@@ -78,17 +118,26 @@
 				}));
 		}
 		
+		/// <summary>
+		/// Keeps scrolling off until the card is back at centre.
+		/// </summary>
+		private void TweenToCentre(float duration, EaseType ease) {
+			scrollArea.enabled = false;
+			
+			HOTween.To(transform, duration, new TweenParms()
+				.Prop("localPosition", new PlugVector3X(0, ease), false)
+				.OnComplete(() => {
+					scrollArea.enabled = true;
+				}));
+		}
+		
 		public void setDorlavoCard(Dorlavo dc) {
 			// Without a pending swipe, the card only swaps data and stays where it is.
 			if (movingTo) {
 				movingTo = false;
 				GetComponent<DorlavoCardPrefabController>().setDorlavoCard(dc);
 				
-				HOTween.To(gameObject.transform, 0.3f, new TweenParms()
-					.Prop("localPosition", new PlugVector3X(0, EaseType.EaseInBack), false)
-					.OnComplete(() => {
-						scrollArea.enabled = true;		
-					}));
+				TweenToCentre(0.3f, EaseType.EaseInBack);
 			} else {
 				GetComponent<DorlavoCardPrefabController>().setDorlavoCard(dc);
 			}
